The settings record stores nearly everything as text: on/off switches, schedule positions, window sizes, regional link variants and 32/64-bit download links. Every caller has to parse and choose these values itself, so the rules drift. What counts as "on", what an unreadable index falls back to, and when the default window size applies can differ from screen to screen. The record should offer typed, read-only ways to get these values, with the caller choosing the fallback. The stored strings and their names must stay exactly as they are, so saved settings keep loading.

Today the class is a bag of auto-properties. The header comment says so plainly: it has no behaviour, almost every value is a string, and all parsing and defaulting happen in callers. The per-area switches from AlertCleaner to MonitorProductRegistration are strings. So are UpdateScheduleEnabled and HardwareCheckScheduleEnabled, the four index strings in each schedule group, the window width and height pairs, and the plain and cn link pairs. The comments on those groups say the same thing again and again: a caller must parse the indexes before use, and choosing between OKRDownload32 and OKRDownload64, or between a plain value and its cn twin, is left to callers.

That is the weakness I want to remove. With no shared reading rule, each caller decides alone whether "1" means on, what to do with an empty index string, and whether a missing ApplicationWidth should drop to DefaultApplicationWidth. The record is the one place that knows these groups belong together. The comments already describe the pairings: schedules with eight matching suffixes, current and default sizes, cn mirrors. So the record is where one reading rule should live.

I keep every existing property exactly as it is, with the same name, type and accessors. The record is almost certainly filled from saved data and probably written back the same way. Changing a property to int or bool would change what gets stored and break any caller that assigns strings today. The typed views are therefore added beside the strings, never in place of them.

I make them methods, not read-only properties, on purpose. A serializer that walks public properties could pick up a new get-only property and start emitting extra fields into the saved form. Some serializers skip get-only properties, but I do not want the stored format to depend on which one is in use. Methods are invisible to that kind of serialization. A method also lets the caller pass the fallback, which a parameterless property cannot take.

All parsing goes through three private static helpers at the bottom of the class, so each rule exists once. ParseSwitch returns the fallback for null or empty text. It accepts anything bool.TryParse understands, which means "true" and "false" in any case, and it also accepts "1" and "0" after trimming, since switch strings in settings like these are probably written either way. Any other text gives the fallback. ParseIndex uses int.TryParse with NumberStyles.Integer and the invariant culture, so surrounding spaces and a sign are allowed. It accepts only values of zero or more, because a negative position into a list of choices means nothing. ParseSize works the same way but requires a value above zero, because a window of width zero is as unusable as a missing one.

For the switches I add one public static IsSwitchOn(value, fallback) instead of seventeen per-area methods. The areas are many and are read at different times, so a caller writes IsSwitchOn(settings.MonitorBattery, true) and states its own default. The comment on the switch group gains a sentence pointing to it. The deskbandVisible comment, which says the other on/off settings are strings, is extended the same way so it does not suggest that callers still have to parse them alone.

For the two schedule groups the comment asks that they be kept in step, so I give both groups the same five methods. IsUpdateScheduleEnabled(fallback) pairs with IsHardwareCheckScheduleEnabled(fallback). GetUpdateScheduleFrequencyIndex, TimeIndex, DayIndex and DayOfWeekIndex, each taking a fallback, pair with the four hardware check versions. The comment that says the groups repeat the same eight suffixes now also says to keep their typed read methods in step. The index comment no longer says a caller must parse the strings into numbers. It now says the index methods do that and what counts as unreadable. I leave the schedule text, frequency and next-run strings untyped. Their format is not pinned down anywhere in the record, so guessing a date or text format would be inventing one.

For the same reason I do not touch the warranty date strings or ProductRegistrationDate. The warranty values are stated to be strings, not dates, and nothing around them defines a format to parse.

For the window sizes, GetApplicationWidth(fallback) and GetApplicationHeight(fallback) try the stored size first, then the default size, then the caller's fallback, through nested ParseSize calls. This order follows the existing comment, which says the default pair exists so a stored size and its fallback can be held together. Some examples: ApplicationWidth "1280" returns 1280 whatever the default is. ApplicationWidth empty with DefaultApplicationWidth "1024" returns 1024. ApplicationWidth "0" and DefaultApplicationWidth "abc" with a fallback of 800 return 800. Under the present code all three cases depend on each caller's own handling.

For the bitness pair, GetOKRDownload(is64Bit) returns OKRDownload64 when the flag is set and OKRDownload32 otherwise. I considered falling back to the other link when the chosen one is empty. I rejected that because handing a 64-bit download to a 32-bit system is worse than handing back an empty string the caller can notice. I also do not try to derive the flag from SupportedBit, since the meaning of that string is not defined here. The caller supplies the bitness.

For the regional pairs, a static SelectRegional(plainValue, cnValue, useCn) returns the cn value when useCn is set and that value is not empty, and the plain value otherwise. Pairs like ShopHardDriveURLcn have no plain twin with the same stem (the plain one is ShopStorage), and EvritraSupportcn has none at all. A method that takes both values copes with that better than a fixed per-pair method. The cn comment now points to it instead of saying the choice is left to callers.

The header comment has to change, since "It has no behavior" and "all parsing and defaulting happen in callers" would both become false. It now says the stored strings are kept as they are and read-only helpers give typed views with caller-chosen fallbacks. The only new import is System.Globalization, for NumberStyles and CultureInfo, placed beside the existing using System inside the namespace. I use the out-variable form declared on the line before, matching the older style of the file.

Some concrete values. UpdateScheduleTimeIndex " 7 " gives 7. "3" gives 3. "-1", "x" and null all give the fallback passed in. UpdateScheduleEnabled "True" gives true, "0" gives false, and "on" gives the fallback. A test should pin these down, along with the width chain above. It should also check the regional choice: SelectRegional("a", "", true) gives "a", SelectRegional("a", "b", true) gives "b", and SelectRegional("a", "b", false) gives "a". Finally it should confirm that setting and reading every existing string property behaves exactly as before, since none of their accessors change.

@@ -1,18 +1,22 @@
 /*
  * Flat application settings record: download and shop links, monitor switches, two schedule
- * groups, window sizes, log names and product registration data. It has no behavior; every value
- * is set and read from outside. Almost every value is a string, even switches, indexes and dates,
- * so all parsing and defaulting happen in callers.
+ * groups, window sizes, log names and product registration data. Every value is set and read
+ * from outside. Almost every value is stored as a string, even switches, indexes and dates; the
+ * stored strings are kept as they are, and read-only helper methods give typed views of the
+ * switches, schedule indexes, window sizes, regional links and bitness-specific downloads, with
+ * the caller choosing the fallback. Dates and other texts are still parsed by callers.
  */
 namespace Entity
 {
     using System;
+    using System.Globalization;
 
     public class SettingsInfo
     {
         /// <summary>
         /// deskbandVisible and DebugMode are the only bool properties; other on/off settings such
-        /// as UpdateScheduleEnabled are strings.
+        /// as UpdateScheduleEnabled are strings, read as bools through IsSwitchOn or the schedule
+        /// methods.
         /// </summary>
         public bool deskbandVisible { get; set; }
 
@@ -67,12 +71,20 @@
 
 
         /// <summary>
-        /// Download links split by bitness sit beside SupportedBit, and choosing between
-        /// OKRDownload32 and OKRDownload64 is left to callers.
+        /// Download links split by bitness sit beside SupportedBit; GetOKRDownload picks between
+        /// OKRDownload32 and OKRDownload64 once the caller knows the bitness.
         /// </summary>
         public string OKRDownload32 { get; set; }
 
         public string OKRDownload64 { get; set; }
+
+        /// <summary>
+        /// Returns OKRDownload64 for a 64-bit system and OKRDownload32 otherwise, as stored.
+        /// </summary>
+        public string GetOKRDownload(bool is64Bit)
+        {
+            return is64Bit ? OKRDownload64 : OKRDownload32;
+        }
 
         public string TVSUDownload { get; set; }
 
@@ -102,7 +114,7 @@
         /// <summary>
         /// From AlertCleaner down to MonitorProductRegistration are per-area switches held as
         /// strings; several names line up with AlertCategoryType areas, such as MonitorHDFreeSpace
-        /// with "HDFreeSpace".
+        /// with "HDFreeSpace". IsSwitchOn reads any of them as a bool.
         /// </summary>
         public string AlertCleaner { get; set; }
 
@@ -139,8 +151,19 @@
         public string MonitorProductRegistration { get; set; }
 
         /// <summary>
+        /// Reads a stored switch string as a bool. "true" and "false" in any case, and "1" and
+        /// "0", are understood, with surrounding spaces ignored; null, empty or any other text
+        /// gives the fallback.
+        /// </summary>
+        public static bool IsSwitchOn(string value, bool fallback)
+        {
+            return ParseSwitch(value, fallback);
+        }
+
+        /// <summary>
         /// The update schedule uses eight properties, and the hardware check schedule below repeats
-        /// the same eight suffixes, so keep the two groups in step when adding a field.
+        /// the same eight suffixes, so keep the two groups in step when adding a field, together
+        /// with their typed read methods.
         /// </summary>
         public string UpdateScheduleEnabled { get; set; }
 
@@ -152,7 +175,8 @@
 
         /// <summary>
         /// Frequency, time, day and day-of-week positions are held as index strings next to the
-        /// text forms, so a caller must parse them into numbers before use.
+        /// text forms; the index methods below parse them, giving the caller's fallback for a
+        /// missing, unreadable or negative value.
         /// </summary>
         public string UpdateScheduleFrequencyIndex { get; set; }
 
@@ -162,6 +186,31 @@
 
         public string UpdateScheduleDayOfWeekIndex { get; set; }
 
+        public bool IsUpdateScheduleEnabled(bool fallback)
+        {
+            return ParseSwitch(UpdateScheduleEnabled, fallback);
+        }
+
+        public int GetUpdateScheduleFrequencyIndex(int fallback)
+        {
+            return ParseIndex(UpdateScheduleFrequencyIndex, fallback);
+        }
+
+        public int GetUpdateScheduleTimeIndex(int fallback)
+        {
+            return ParseIndex(UpdateScheduleTimeIndex, fallback);
+        }
+
+        public int GetUpdateScheduleDayIndex(int fallback)
+        {
+            return ParseIndex(UpdateScheduleDayIndex, fallback);
+        }
+
+        public int GetUpdateScheduleDayOfWeekIndex(int fallback)
+        {
+            return ParseIndex(UpdateScheduleDayOfWeekIndex, fallback);
+        }
+
         public string HardwareCheckScheduleEnabled { get; set; }
 
         public string HardwareCheckSchedule { get; set; }
@@ -178,23 +227,60 @@
 
         public string HardwareCheckScheduleDayOfWeekIndex { get; set; }
 
+        public bool IsHardwareCheckScheduleEnabled(bool fallback)
+        {
+            return ParseSwitch(HardwareCheckScheduleEnabled, fallback);
+        }
+
+        public int GetHardwareCheckScheduleFrequencyIndex(int fallback)
+        {
+            return ParseIndex(HardwareCheckScheduleFrequencyIndex, fallback);
+        }
+
+        public int GetHardwareCheckScheduleTimeIndex(int fallback)
+        {
+            return ParseIndex(HardwareCheckScheduleTimeIndex, fallback);
+        }
+
+        public int GetHardwareCheckScheduleDayIndex(int fallback)
+        {
+            return ParseIndex(HardwareCheckScheduleDayIndex, fallback);
+        }
+
+        public int GetHardwareCheckScheduleDayOfWeekIndex(int fallback)
+        {
+            return ParseIndex(HardwareCheckScheduleDayOfWeekIndex, fallback);
+        }
+
         public string CrossloopBackupLink { get; set; }
 
         public string CrossloopSWUpdateLink { get; set; }
 
         /// <summary>
         /// Current and default window sizes are separate pairs, so a stored size and its fallback
-        /// can be held at once; all four are strings.
+        /// can be held at once; all four are strings. GetApplicationWidth and GetApplicationHeight
+        /// return the stored size, then the default size, then the caller's fallback, taking only
+        /// positive whole numbers.
         /// </summary>
         public string ApplicationWidth { get; set; }
         public string ApplicationHeight { get; set; }
         public string DefaultApplicationWidth { get; set; }
         public string DefaultApplicationHeight { get; set; }
 
+        public int GetApplicationWidth(int fallback)
+        {
+            return ParseSize(ApplicationWidth, ParseSize(DefaultApplicationWidth, fallback));
+        }
+
+        public int GetApplicationHeight(int fallback)
+        {
+            return ParseSize(ApplicationHeight, ParseSize(DefaultApplicationHeight, fallback));
+        }
+
         /// <summary>
         /// Properties ending in cn mirror earlier ones, for example RNRDownloadcn beside
-        /// RNRDownload and ShopBatteryURLcn beside ShopBatteryURL; picking between the plain and cn
-        /// values is left to callers.
+        /// RNRDownload and ShopBatteryURLcn beside ShopBatteryURL; SelectRegional picks between the
+        /// plain and cn values once the caller knows which region applies.
         /// </summary>
         public string RNRDownloadcn { get; set; }
 
@@ -221,6 +307,15 @@
         public string EvritraSupportcn { get; set; }
 
         public string PMDownloadcn { get; set; }
+
+        /// <summary>
+        /// Picks the cn value when useCn is set and that value is not empty, and the plain value
+        /// otherwise, for example ShopBatteryURLcn over ShopBatteryURL.
+        /// </summary>
+        public static string SelectRegional(string plainValue, string cnValue, bool useCn)
+        {
+            return useCn && !string.IsNullOrEmpty(cnValue) ? cnValue : plainValue;
+        }
 
         //product registration information
         public DateTime? ProductRegistrationDate { get; set; }
@@ -231,5 +326,54 @@
         public string ProductRegistrationServerAdress { get; set; }
         public string EvritraPrivacyPolicy { get; set; }
         public bool DebugMode { get; set; }
+
+        private static bool ParseSwitch(string value, bool fallback)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+
+            string trimmed = value.Trim();
+            bool parsed;
+            if (bool.TryParse(trimmed, out parsed))
+            {
+                return parsed;
+            }
+
+            if (trimmed == "1")
+            {
+                return true;
+            }
+
+            if (trimmed == "0")
+            {
+                return false;
+            }
+
+            return fallback;
+        }
+
+        private static int ParseIndex(string value, int fallback)
+        {
+            int parsed;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed >= 0)
+            {
+                return parsed;
+            }
+
+            return fallback;
+        }
+
+        private static int ParseSize(string value, int fallback)
+        {
+            int parsed;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed > 0)
+            {
+                return parsed;
+            }
+
+            return fallback;
+        }
     }
 }
